Whether a section draws the closing line after its last repeated row depends on the order in which the section adds its items. If the material-info line break is added and selected before the items line break, the items line keeps drawing its last line, although the same selection hides it when the items line comes first. The result should be the same in either order.

Today the link between the two line breaks lives only in the `IsSelected` setter. When the item's `Key` is `LineBreakForMaterialInfo`, the setter finds the first `LineBreakForItems` entry in `Section.Items`. If that entry is a `PrintSectionRepatedLineItem`, it sets `DrawLastLine` to `!value`. This works only when the line item is already in the list at the moment the selection is set. Items built by `GetSectionItemByType` get their `IsSelected` value before they are appended. If a derived section adds the material-info break first and the items line break later, nothing ever pushes the selection onto the line item. Its constructor leaves `DrawLastLine` at true. The comment on `IsSelected` admits this order dependence outright.

For example, a section might call `AddBoolItem(LineBreakForMaterialInfo, …, isSelectd: true)` and then `AddLineBreakForItems()`. Today the line item ends up with `DrawLastLine == true`. If the section calls the two in the opposite order, the setter finds the line item and the result is `false`. After the change both orders give `false`. When the material-info item is not selected, both orders give `true`, as they do now, because that matches the constructor default.

The natural place to close the gap is `AddSectionItem(PrintSectionItem)`. Every helper that appends an item ends up there, including `AddLineBreakForItems` and `AddLineBreakForOrders`. After appending, if the new item's key is `LineBreakForItems` and it is the first such entry in `Items`, I look up the first `LineBreakForMaterialInfo` item. If one exists, I apply its current `IsSelected`. I restrict this to the first line item on purpose. The setter only ever touches the first one, so a second line item with the same key should not overwrite a `DrawLastLine` that someone may have set by hand on the first.

I move the "find the first line item and set `DrawLastLine`" logic into one internal method on `PrintSection`, `UpdateLastLineDrawing(bool)`. The setter and `AddSectionItem` then apply the same rule, and the two paths cannot drift apart. The setter keeps its current order and runs the side effect before `SetProperty`. It still runs even when the value does not change. A non-repeated item carrying the `LineBreakForItems` key is still ignored, because the `as` cast yields null. The setter still reaches through `Section` exactly as before, so an item without a section behaves as it does now. I also update both doc comments: the `IsSelected` remark about later line items becomes false, and `AddSectionItem` gains a side effect worth stating.

Callers see no change in signatures. The only visible difference is `DrawLastLine` on a line item added after a selected material-info break. Because `AddLineBreakForOrders` reuses the `LineBreakForItems` key, the orders line is covered too. A test should build a small derived section that adds a selected `LineBreakForMaterialInfo` bool item before `AddLineBreakForItems`, and assert `DrawLastLine` is false. It should also cover the reverse order and the unselected case, which should stay true. Deselecting the material-info item after both are added should still flip the line back to true.

@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Null items are ignored. Number is assigned from the current count, so the third item
-        /// added gets 3; numbering assumes items are only appended through this method.
+        /// added gets 3; numbering assumes items are only appended through this method. When the
+        /// first LineBreakForItems item is added after a LineBreakForMaterialInfo item, its
+        /// DrawLastLine follows that item's current selection.
         /// </summary>
         protected void AddSectionItem(PrintSectionItem item)
         {
@@ -151,6 +153,26 @@
                 return;
             item.Number = Items.Count + 1;
             Items.Add(item);
+
+            if (item.Key == Enum.PrintSectionItemKey.LineBreakForItems)
+            {
+                var firstLineItem = Items.Where(k => k.Key == Enum.PrintSectionItemKey.LineBreakForItems).FirstOrDefault();
+                var infoItem = Items.Where(k => k.Key == Enum.PrintSectionItemKey.LineBreakForMaterialInfo).FirstOrDefault();
+                if (firstLineItem == item && infoItem != null)
+                    UpdateLastLineDrawing(infoItem.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Sets DrawLastLine on the first LineBreakForItems item: the closing line is hidden while
+        /// the material-info line break is selected and drawn otherwise.
+        /// </summary>
+        internal void UpdateLastLineDrawing(bool isMaterialInfoSelected)
+        {
+            var lineItem = Items.Where(k => k.Key == Enum.PrintSectionItemKey.LineBreakForItems).FirstOrDefault();
+            var rItem = lineItem as PrintSectionRepatedLineItem;
+            if (rItem != null)
+                rItem.DrawLastLine = !isMaterialInfoSelected;
         }
 
         protected void AddSectionItem(Enum.PrintSectionItemType type, Enum.PrintSectionItemKey key,
@@ -397,7 +419,7 @@
         /// The side effect runs before the value is stored and also when the value does not change.
         /// Selecting a LineBreakForMaterialInfo item sets DrawLastLine on the first
         /// LineBreakForItems item to false, and deselecting it sets it to true. A line item added
-        /// after this one keeps its own default.
+        /// later takes over the current selection when it is added to the section.
         /// </summary>
         public bool IsSelected
         {
@@ -406,15 +428,7 @@
             {
                 //from lineBreaks for details
                 if (Key == Enum.PrintSectionItemKey.LineBreakForMaterialInfo)
-                {
-                    var lineItem = Section.Items.Where(k => k.Key == Enum.PrintSectionItemKey.LineBreakForItems).FirstOrDefault();
-                    if (lineItem != null)
-                    {
-                        var rItem = lineItem as PrintSectionRepatedLineItem;
-                        if (rItem != null)
-                            rItem.DrawLastLine = !value;
-                    }
-                }
+                    Section.UpdateLastLineDrawing(value);
                 SetProperty(() => IsSelected, value);
             }
         }
